Asking an appointment occurrence for its MAPI content can fail in an unhelpful way. If the master's parent is not a MAPI folder, the caller gets a bare NullReferenceException. COM errors raised while reading the master's folder or item id also skip the plugin's usual COM error handling. Both cases should come back as the plugin's own described exception, as the occurrence's other members already do.

ProvideContent builds an AppointmentOccurrenceUri for the MAPI content format. It reads m_appointmentMaster.ParentFolder, dereferences FolderUri.FolderIds on the result, and also reads m_appointmentMaster.ItemId. Nothing protects that chain. The occurrence's own ParentFolder explicitly returns null when the parent COM object is not an OutlookApi.MAPIFolder. The master's ParentFolder probably comes from the same base class and behaves the same way. In that case `.FolderUri` is called on null and the caller gets a NullReferenceException that says nothing about the appointment. A COMException thrown while reading the parent or the item id also escapes as is. Several other members here send those through MapiExceptionHandler.Handle and then wrap them in an OutlookMapiException with LoggingProperties. The header comment even states that as the file's pattern.

I plan to read the master's folder into a local first. If it is null, I refuse the request with an OutlookMapiException described in the same style as the existing "Could not provide this format" refusal, carrying the RequestedFormat key. I then wrap the whole MAPI branch in the file's usual catch (COMException e) block. OutlookMapiException is the plugin's own type, not a COMException, so the refusal thrown inside the try is not caught and rewrapped. One alternative is to fall back to the occurrence's own ParentFolder when the master's is null. But that getter reads the same m_appointmentMaster.Item.Parent, so it would give null too and only hide the problem. Another alternative is to return null instead of a URI. The method already signals unsupported requests by throwing, and a null URI would just move the crash to the caller. So throwing is the consistent choice.

The non-MAPI branch stays as it is, with the same message and the same key. For a valid master whose parent is a folder, the result is identical: the same StoreId, folder ids, item id and occurrence id go into the URI. The comment about ParentFolder possibly fetching and caching the folder still holds, because the property is read once, exactly as before. The header comment describes what ProvideContent does, so I extend it to mention the refusal when there is no parent folder. This change does nothing about use after DisposeMaster, which is a separate contract.

Two examples show the difference. First, the master's Item.Parent yields something other than a MAPIFolder. Today this throws a NullReferenceException from inside ProvideContent. After the change, the caller gets an OutlookMapiException saying the master has no parent folder, with RequestedFormat set to the MAPI format. Second, ItemId throws a COMException because the store connection dropped. Today the raw COMException reaches the caller. After the change, MapiExceptionHandler.Handle decides first: it either rethrows the original or produces an OutlookMapiException described with LoggingProperties.

A test should mock a master whose ParentFolder returns null and assert that an OutlookMapiException is thrown, not a NullReferenceException. A second test should make ItemId throw a COMException and check that it goes through the handler. A third should confirm that a normal master still yields a URI built from the same four parts.

@@ -3,7 +3,8 @@
  * several members from the master or from the occurrence id. The display date comes from the
  * occurrence id's start, while message class, parent folder, attachments and the content stream
  * are taken from the master. ProvideContent builds a URI from the store, the master's folder ids,
- * the master's item id and the occurrence id, and only for the MAPI content format. COM failures
+ * the master's item id and the occurrence id, and only for the MAPI content format; it refuses
+ * with an OutlookMapiException when the master has no parent MAPI folder. COM failures
  * follow one pattern: MapiExceptionHandler decides whether the original exception is rethrown, and
  * otherwise it is wrapped in an OutlookMapiException carrying the logging properties.
  * DisposeMaster releases the master, so it must come after every call that reads it.
@@ -195,11 +196,31 @@
         {
             if (OutlookPlugin.ContentFormatMapi.Equals(requestedFormat))
             {
-                // The URI identifies the occurrence by store, the master's folder ids, the
-                // master's item id and the occurrence id. Reading the master's ParentFolder here
-                // may fetch and cache that folder.
-                AppointmentOccurrenceUri uri = new AppointmentOccurrenceUri(StoreId, m_appointmentMaster.ParentFolder.FolderUri.FolderIds, m_appointmentMaster.ItemId, m_appointmentOccurrenceId);
-                return uri;
+                try
+                {
+                    // The URI identifies the occurrence by store, the master's folder ids, the
+                    // master's item id and the occurrence id. Reading the master's ParentFolder here
+                    // may fetch and cache that folder.
+                    Folder masterFolder = m_appointmentMaster.ParentFolder;
+
+                    // ParentFolder answers null when the master's parent is not a MAPI folder;
+                    // without folder ids no URI can be built, so the request is refused.
+                    if (masterFolder == null)
+                    {
+                        throw new OutlookMapiException().Describe("Could not provide the MAPI format for an AppointmentOccurrence whose master has no parent folder.", "RequestedFormat", requestedFormat);
+                    }
+
+                    AppointmentOccurrenceUri uri = new AppointmentOccurrenceUri(StoreId, masterFolder.FolderUri.FolderIds, m_appointmentMaster.ItemId, m_appointmentOccurrenceId);
+                    return uri;
+                }
+                catch (COMException e)
+                {
+                    if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
+                    {
+                        throw;
+                    }
+                    throw new OutlookMapiException(e).Describe(LoggingProperties);
+                }
             }
             else
             {
